Update does the full work of drawing a shadow even when the shadow cannot be seen. With Opacity at 0, or Zoom at 0, it still evaluates every setting and keeps the silhouette, brush fill and effect chain current, and the invisible layer stays in the composite. Shadows that fade in or out pay for this on every hidden frame.

While the shadow is invisible, the output should be the clip alone, its extent no longer stretched by the hidden shadow, and the shadow work should be skipped. When the shadow returns, it must show the current settings at once.

Today Update begins by reading all six animated values, X, Y, Blur, Opacity, Zoom and Angle, and carries on to the end whatever they are. Nothing in that opening asks whether the shadow can be seen. CreateEffect joins the opacity stage to input 0 of the composite once, so the shadow layer is always present in the output, even when it contributes no pixels.

Two settings make the shadow vanish whatever the others say. Opacity is a percentage, and at 0 everything leaving the opacity stage is transparent. Zoom is also a percentage, and at 0 the silhouette collapses to no area. Both are ordinary values: a fade-in starts at the first one, and a shadow that grows out of its clip starts at the second.

The cost in those frames is real. The field comments say that a change in the silhouette's bounds forces the brush rectangle to be redrawn, and that its command list is rebuilt when the brush or the bounds change. A clip whose outline moves on every frame therefore re-records that rectangle on every frame, for a shadow nobody sees. The renderer probably evaluates the blur and the transform as well, since they feed a layer that is still connected.

There is a second effect on the result itself. The composite covers both of its layers, and fading a layer to zero probably does not shrink its extent. Take a clip spanning -100 to 100 horizontally, with X at 400, Blur at 0, Zoom at 100 and Opacity at 0. The output then most likely reaches 500 on the right although only the clip is visible. Anything later that measures the output sees that empty space.

So I want the decision made first. Update reads only Opacity and Zoom, treats the shadow as visible when Opacity is above 0 and Zoom is not 0, and otherwise leaves the rest alone. The remaining work moves into UpdateShadow, which receives the two values already read and evaluates X, Y, Blur and Angle itself. Skipping the work alone would leave a stale layer in the composite, so the layer must also be unplugged.

For unplugging, the obvious candidate is a null on composite input 0. I do not want that, because an effect that is drawn with a missing input is likely to fail. Feeding the clip into both inputs is wrong too: semi-transparent pixels would be drawn over themselves and come out denser. Returning the clip itself is not possible from Update, since CreateEffect hands out the composite output once and later code probably holds on to it.

An empty command list does the job. It is a valid image with nothing in it, so source-over with the clip on top leaves just the clip. The class already uses a command list as an effect input for the brush fill, so this is a familiar kind of object here. I create it only the first time a shadow is hidden, so a shadow that is always visible never allocates one, and the disposer releases it with the rest. It has to be closed before it serves as an input.

SetShadowAttached holds both directions and remembers the current state in isShadowAttached. If the state already matches, it returns at once, so a long hidden stretch swaps the input once and then does nothing. CreateEffect calls the same method to make the first connection instead of keeping its own copy of that wiring. The flag starts out false, so that first call really does connect the opacity stage, and at that point both effects it touches already exist.

The cached copies need care. They are assigned at the end of the work, and that block moves into UpdateShadow along with it, so hidden frames do not touch them. They keep meaning "the last value written into the chain", which is exactly what the comparisons need. Suppose X is 10 on the last visible frame, moves to 30 while Opacity is 0, and Opacity then rises to 20. The cached X is still 10, 30 differs from it, and the transform is rewritten on the first frame that shows the shadow. Had I refreshed the caches while hidden, the comparison would have found 30 equal to 30 and left the old position in place.

The first-update flag follows the same rule. If a clip opens with Opacity at 0, nothing has been written into the chain yet, so isFirstUpdate must stay true until the shadow first becomes visible. Because its reset sits with the cached copies, this comes for free. Its comment says it lasts until the first Update finishes, which would no longer be accurate, and the same goes for the comment on the stored bounds; both need rewording.

The brush source is the one part I rely on without being certain. It is not asked to update while the shadow is hidden, so no answer of "changed" can be received and thrown away. On the next visible frame it should compare against its own last evaluation and report whatever moved in between. That is probably how brush sources behave, but it is worth checking for any animated brush that expects to be called on every frame.

I update the chain before reconnecting it, so the composite never regains a shadow whose brush fill has not been prepared. On hidden frames the order does not matter, as only the disconnection happens. The value Update returns is still the DrawDescription it was given, in both cases.

For visible shadows nothing should differ. With Opacity at 50 and Zoom at 100, the same values are read and handed to the same work, and the opacity stage stays on input 0 as it was. The visible change is confined to Opacity at 0 or below and Zoom at exactly 0, where the picture stays the same but the output's extent becomes the clip's own. A later effect that centres itself on the image will therefore see the extent change on the frame where the shadow appears. I accept that, because an invisible shadow should not influence layout, but the task should state it plainly.

A test should step one processor through Opacity 0, 50, 0 and 50 while X and the clip's outline change during the hidden steps, and compare each visible frame with one from a fresh processor given the same settings. It should check that the hidden frames match the clip without any shadow, in pixels and in bounds, and repeat this with Zoom at 0. A clip that opens hidden deserves its own case, since that is where a first-update flag cleared too early would show. The bounds check also confirms that the empty command list adds nothing to the composite's extent, which I expect but would rather see pinned down.

@@ -4,7 +4,9 @@
  * moved and faded, then composited under the unchanged clip. CreateEffect builds this chain once
  * and returns the composite output, and setInput feeds the clip into both ends of it. Update
  * pushes animated values into the chain and writes each property only when its value differs from
- * the cached copy, so it relies on CreateEffect having already run.
+ * the cached copy, so it relies on CreateEffect having already run. While the shadow is fully
+ * faded or scaled down to nothing, Update unplugs it from the composite and leaves the chain and
+ * the cached copies alone until the shadow can be seen again.
  */
 using System;
 using System.Numerics;
@@ -22,10 +24,15 @@
     {
         readonly IGraphicsDevicesAndContext devices;
         /// <summary>
-        /// Stays true until the first Update finishes, so every property is written once even when
-        /// a new value happens to equal the field's default.
+        /// Stays true until the first Update with a visible shadow finishes, so every property is
+        /// written once even when a new value happens to equal the field's default.
         /// </summary>
         bool isFirstUpdate = true;
+        /// <summary>
+        /// True while the end of the shadow chain feeds the composite, false while an empty image
+        /// stands in for it. CreateEffect makes the first connection.
+        /// </summary>
+        bool isShadowAttached;
         double x;
         double y;
         double blur;
@@ -36,8 +43,8 @@
         Vector2 center;
         AffineTransform2DInterpolationMode interpolationMode;
         /// <summary>
-        /// Local bounds of the shadow silhouette at the last Update; a change forces the brush
-        /// rectangle to be redrawn at the new size.
+        /// Local bounds of the shadow silhouette at the last Update with a visible shadow; a
+        /// change forces the brush rectangle to be redrawn at the new size.
         /// </summary>
         RawRectF bounds;
         readonly Project.Effects.ShadowEffect item;
@@ -49,6 +56,12 @@
         /// of the alpha mask; rebuilt and re-collected whenever the brush or the bounds change.
         /// </summary>
         ID2D1CommandList? brushCommandList;
+        /// <summary>
+        /// Image without any content that takes the shadow's place in the composite while the
+        /// shadow is invisible; created the first time it is needed.
+        /// </summary>
+        ID2D1CommandList? emptyShadow;
+
         public ShadowEffect(IGraphicsDevicesAndContext devices, Project.Effects.ShadowEffect item) : base(devices)
         {
             this.devices = devices;
@@ -113,8 +126,7 @@
 
             // Composite input 0 is the lower layer in Direct2D's default source-over mode, so the
             // shadow lands under the clip that setInput places on input 1.
-            using (var opacityOutput = opacityEffect.Output)
-                compositeEffect.SetInput(0, opacityOutput, true);
+            SetShadowAttached(true);
 
             // Kept so that Update can read the silhouette's local bounds when sizing the brush
             // rectangle.
@@ -157,11 +169,66 @@
             var frame = effectDescription.ItemPosition.Frame;
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
+            var opacity = item.Opacity.GetValue(frame, length, fps);
+            var zoom = item.Zoom.GetValue(frame, length, fps);
+
+            // A fully faded shadow and one scaled down to nothing both leave no pixels behind, so
+            // neither needs its chain kept up to date.
+            var isShadowVisible = opacity > 0 && zoom != 0;
+
+            // The chain is brought up to date before it is connected again, so the composite never
+            // receives a shadow without its brush fill.
+            if (isShadowVisible)
+                UpdateShadow(effectDescription, opacity, zoom);
+
+            SetShadowAttached(isShadowVisible);
+
+            return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Connects the shadow chain to the lower layer of the composite, or puts an empty image
+        /// there so that only the clip remains. Does nothing when the state already matches.
+        /// </summary>
+        void SetShadowAttached(bool isAttached)
+        {
+            if (isShadowAttached == isAttached)
+                return;
+
+            if (isAttached)
+            {
+                using var opacityOutput = opacityEffect!.Output;
+                compositeEffect!.SetInput(0, opacityOutput, true);
+            }
+            else
+            {
+                if (emptyShadow == null)
+                {
+                    emptyShadow = devices.DeviceContext.CreateCommandList();
+                    disposer.Collect(emptyShadow);
+
+                    // Nothing is drawn into it, but it must still be closed before it can be used
+                    // as an effect input.
+                    emptyShadow.Close();
+                }
+                compositeEffect!.SetInput(0, emptyShadow, true);
+            }
+
+            isShadowAttached = isAttached;
+        }
+
+        /// <summary>
+        /// Pushes the current values into the shadow chain. Only called while the shadow is
+        /// visible, so the cached copies always hold what was last written into the chain.
+        /// </summary>
+        void UpdateShadow(EffectDescription effectDescription, double opacity, double zoom)
+        {
+            var frame = effectDescription.ItemPosition.Frame;
+            var length = effectDescription.ItemDuration.Frame;
+            var fps = effectDescription.FPS;
             var x = item.X.GetValue(frame, length, fps);
             var y = item.Y.GetValue(frame, length, fps);
             var blur = item.Blur.GetValue(frame, length, fps);
-            var opacity = item.Opacity.GetValue(frame, length, fps);
-            var zoom = item.Zoom.GetValue(frame, length, fps);
             var angle = item.Angle.GetValue(frame, length, fps);
 
             var interpolationMode = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
@@ -251,8 +318,6 @@
             this.center = centerPosition;
             this.bounds = bounds;
             this.interpolationMode = interpolationMode;
-
-            return effectDescription.DrawDescription;
         }
     }
 }
